Closing the Flash Load window from its title bar or with Alt+F4 while a load is running is accepted today, although the Close button is disabled. The form then stops listening, the result is lost, and a question from the driver has no window left to ask it. Keep the form open, with a short message, until the load has ended. A load that ends before the start call returns must not leave the form locked. Progress should be visible during the load and gone when the result is reported; a refused or failed start leaves the form usable.

The form has a clear idea of what a running load means, but only half of the code acts on it. When BeginFlashLoad returns true, UpdateUI(false) disables the file box, the browse button, Load and Close. Disabling Close says that the user should not leave now. Yet OnClosing asks nothing about a load: it drops the FlashLoadResponse subscription and passes the event on. The title bar and Alt+F4 do not go through btnClose, so they walk straight past the lock.

The consequences follow from the class summary. The driver asks its question during the load on its own thread, and the user answers on the UI thread. With the form closed there is no sound window to marshal to, so the question probably either appears on the wrong thread or fails inside the driver. The result is lost for certain, because the handler is already detached. For an operation that rewrites a device's flash, not knowing whether it succeeded is the worst outcome.

There is a second flaw in the same method. The subscription is dropped before base.OnClosing runs, and base.OnClosing is where Closing handlers get their chance to cancel. If one of them cancels, the form stays open but is deaf: the response never arrives, and nothing enables the controls again. So the detaching has to come after the decision, and only when e.Cancel is still false.

The start has an ordering problem as well. UpdateUI(false) runs after BeginFlashLoad has returned. If the device raises its response on the calling thread before returning, which an immediate failure could well do, the handler shows the result and calls UpdateUI(true), and then the click handler calls UpdateUI(false). Nothing further is coming, so the form stays locked for good. Once closing depends on the loading state, that mistake would also make the form impossible to close, so the order must be right first.

Concretely, take a file named a.bnk and a device that responds with Success true inside the call and returns true. Under the present lines the user reads that the flash load has completed, and afterwards all four controls are disabled. Under the new lines the state is set to loading first, the response clears it, StartLoad sees started as true and leaves it alone, and the form ends enabled with m_loading false.

Now take the same file with a device that responds from its own thread some time later, and a user who presses Alt+F4 in between. Today e.Cancel stays false, the handler is detached and the window goes. With the change m_loading is true, so e.Cancel becomes true, a message says that the load is still running, and the subscription survives. When the response arrives, the result is shown, and the next attempt to close goes through.

I want one explicit field for this, m_loading, rather than reading btnClose.Enabled back in OnClosing. The button state would give the same answer today, but it is an effect of the load and not the fact itself, and any later reason to disable Close would silently block closing too. A single SetLoading then sets the field, the four Enabled values and the progress control together, so they cannot drift apart. It replaces UpdateUI, which is private and knows only about Enabled.

The progress control belongs in that same function. The summary promises that the form shows the load's progress, but UpdateUI never touches m_progress, and neither the start nor the response does. The control probably starts out hidden, in which case the user sees only greyed controls for the whole load. Setting Visible with the loading state is the piece this form owns. Whether ProgressCtrl animates by itself once visible still has to be checked; I do not want to guess at members of it.

Moving the lock ahead of the device call creates a duty that the old order did not have. If BeginFlashLoad returns false, or throws, no response can be expected, and the form must be released there and then. A plain if after the call would cover the refusal but not the exception, which would leave a form that is locked and also refuses to close. Hence the try and finally in StartLoad: started stays false unless the call returns true, and the finally block undoes the state. The exception itself still travels on as it does now, and the refusal still gives the same error text.

In the response handler I end the loading state before showing the message instead of after it. The load is over at that moment, and a progress display standing behind a box that reports completion or failure would contradict it. The messages themselves stay word for word. Enabling the controls slightly earlier should be harmless, since the message box is presumably modal, and the handler is already on the UI thread when it gets that far.

Another way would be to let the user close after a warning and answer the driver's later questions automatically. I reject that, because the form would have to invent an answer to a question it cannot show, in the middle of a flash write, and the result would still go unread. Refusing has a price: a device that never responds now keeps the window open, and a Windows shutdown that asks the form to close is held up as well. During a flash load I consider that the right side to err on, and it matches what the disabled Close button already says.

A few edge cases remain. If the response arrives while the refusal message is open, the pending close is still cancelled, and the user simply closes once more; that is better than a window vanishing along with its result. If the response is posted from the driver's thread but not yet handled, m_loading is still true, so closing waits for it. On a refused start the controls are now briefly disabled and enabled again, so the keyboard focus may move, which is a small cost for a safe order.

The form is constructed from a device and its instructions, and an existing test opens it by type; neither is affected, since the constructor and the class name stay as they are. Tests should pin down four things with a fake device: closing during a load is refused and the later response is still reported; closing after the response succeeds and detaches the handler; a response raised inside BeginFlashLoad leaves Load and Close enabled; and a start that returns false or throws leaves the form enabled and closable. The progress control should be visible only between start and response.

@@ -11,6 +11,8 @@
 	/// Flash loading: the instructions, the flash file (picked with the device's filter), and
 	/// Load, which starts the load and shows its progress and result. A question the driver asks
 	/// during the load (on its own thread) is answered by the user on the UI thread.
+	/// The form stays open until the device has reported the result: without it the driver's
+	/// question could not be asked and the result would be lost.
 	/// </summary>
 	internal sealed class FlashLoadForm : BaseApplyCloseForm
 	{
@@ -62,10 +64,21 @@
 			m_device.FlashLoadResponse += Device_FlashLoadResponse;
 		}
 
+		/// <summary>
+		/// Refuses to close while a load is running, also when the closing does not come from
+		/// the Close button (title bar, Alt+F4).
+		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			m_device.FlashLoadResponse -= Device_FlashLoadResponse;
+			if (m_loading)
+			{
+				e.Cancel = true;
+				MsgBox.Info("The flash load is still running. Wait until it has finished.");
+			}
 			base.OnClosing(e);
+			// A form that stays open still needs the response.
+			if (!e.Cancel)
+				m_device.FlashLoadResponse -= Device_FlashLoadResponse;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -87,9 +100,7 @@
 				MsgBox.Error("Select the flash file first.");
 				return;
 			}
-			if (m_device.BeginFlashLoad(m_file.Text, Continue))
-				UpdateUI(false);
-			else
+			if (!StartLoad(m_file.Text))
 				MsgBox.Error("The flash load could not be started.");
 		}
 
@@ -113,20 +124,49 @@
 				BeginInvoke(new EventHandler<DeviceFlashLoadEventArgs>(Device_FlashLoadResponse), sender, e);
 				return;
 			}
+			// The load is over: no progress may stand behind the message with the result.
+			SetLoading(false);
 			if (e.Success)
 				MsgBox.Info("The flash load has completed.");
 			else
 				MsgBox.Error(string.Format("The flash load failed ({0}).", e.Result));
-			UpdateUI(true);
 		}
 
 		#endregion
 
 		#region Private functions
 
-		private void UpdateUI(bool enabled)
+		/// <summary>
+		/// Hands the file to the device; false when the device refuses to start. The form is set
+		/// to loading before the call, because the response may come before the call returns and
+		/// must have the last word.
+		/// </summary>
+		private bool StartLoad(string fileName)
 		{
-			m_file.Enabled = m_browse.Enabled = btnApply.Enabled = btnClose.Enabled = enabled;
+			bool started = false;
+			SetLoading(true);
+			try
+			{
+				started = m_device.BeginFlashLoad(fileName, Continue);
+			}
+			finally
+			{
+				// Refused or failed: no response will follow to release the form.
+				if (!started)
+					SetLoading(false);
+			}
+			return started;
+		}
+
+		/// <summary>
+		/// Everything that depends on a running load: the input is locked, the progress is
+		/// visible and the form cannot be closed.
+		/// </summary>
+		private void SetLoading(bool loading)
+		{
+			m_loading = loading;
+			m_file.Enabled = m_browse.Enabled = btnApply.Enabled = btnClose.Enabled = !loading;
+			m_progress.Visible = loading;
 		}
 
 		#endregion
@@ -136,6 +176,7 @@
 		private readonly TextBox m_file;
 		private readonly CustomButtonCtrl m_browse;
 		private readonly ProgressCtrl m_progress;
+		private bool m_loading; // used on the UI thread only
 		#endregion
 	}
 }
